Edits and backups kept for a video must belong to that video. Today any folder whose name merely ends in "Originals", such as C:\v\MyOriginals, is taken for our technical subfolder: settings land beside the user's videos, the video can pass for its own backup, and the empty-folder cleanup can remove the user's folder. Separately, a.mp4 can be given the backup of a.1.mp4. Only a folder named exactly Originals, and only a backup with exactly the video's base name, should count. Settings already saved beside a video must still load, and should end up in the subfolder after the next save.

Two comparisons in the path helpers are looser than their comments claim, and both lead to the wrong file. GetOriginalsFolder decides whether a path is already inside the technical folder with dir.EndsWith(Folder), which tests the tail of the whole directory string. GetVideoFile lists candidates with the base name plus ".*", which tests only how a file name begins. Neither asks the question that matters, namely whether this is our folder and whether this is this video's file.

Take C:\v\MyOriginals\a.mp4. The directory is C:\v\MyOriginals, that string ends with Originals, so the helper returns C:\v\MyOriginals itself and adds no subfolder. From there, GetPressoVideoFile gives C:\v\MyOriginals\a.pressovid, in plain view among the user's recordings. The backup search runs in the same folder, where a.mp4 itself matches, so the video can be handed back as its own backup. That is the worst result, because a caller asking for the untouched source may get the edited file and has no way to tell.

DeleteDirectoryIfEmpty inherits the same mistake. It asks GetOriginalsFolder for the folder and removes it if it holds no files and no directories. For a path in C:\v\MyOriginals, that is a folder the user made. It has to be empty, so no recording is lost, but removing it is not our decision. Once the mapping is right, the helper looks at C:\v\MyOriginals\Originals instead and its body needs no change, only a clearer summary.

The second fault shows with C:\v\a.mp4 when C:\v\Originals holds a.1.mp4 and a.mp4. The pattern a.* matches both, and FirstOrDefault takes whichever video comes first in the listing. I should not rely on the listing order, but in an alphabetical one a.1.mp4 comes first and the wrong recording wins. If the folder holds only a.1.mp4, the order does not even matter: the answer is Originals\a.1.mp4. With an exact base name the first case gives Originals\a.mp4, and the second falls through to the built path Originals\a.avi, as the summary promises when nothing matches.

For the folder I compare the last path component as a whole, using Path.GetFileName on the directory. Checking for a separator before Originals would also work, but it needs extra care for a relative path whose directory is just Originals. Path.GetFileName handles that case directly, and it gives an empty string for a drive root, so C:\a.mp4 still maps to C:\Originals.

I keep this comparison case-sensitive. Ignoring case is tempting on Windows, but a user folder called originals currently gets an Originals subfolder of its own, and backups may already be in there. Treating originals as our folder would make those backups vanish from view. That is a separate choice with its own cost, and nothing here requires it.

For file names I do the opposite and ignore case. The directory search already does so on Windows, so a source written as A.mp4 finds a.mp4 today and has to keep finding it. I leave the search pattern in place as a cheap first pass and filter its result by Path.GetFileNameWithoutExtension. The filter returns an array, as Directory.GetFiles does, so the debug call and the media type check that follow work on the same kind of value.

Narrowing the folder rule has one serious consequence. Anyone who has edited videos in C:\v\MyOriginals already has a.pressovid files lying beside them, and a plain correction would make those trims, titles and volumes seem to disappear. So a lookup first checks the proper path, and only if nothing is there does it accept a side file next to the video. That second look applies only where the folder name ends in Originals without being exactly Originals, since the old rule could misplace a file nowhere else.

I put this fallback in GetPressoVideoFile rather than in Load alone. The media helper asks for the same path with createFolder false, probably to treat the side file as a companion of the video, and the player form asks for it too. If only Load knew about the older place, those callers would get a path with no file behind it while the settings still existed. Paths requested for reading therefore point at the file that really exists, and at the proper location if there is none.

Writing is different. Save passes createFolder as true, and that call always gets the path inside the subfolder, with the folder created if needed. After the side file is written and has its timestamp, Save removes the misplaced one. The order matters: if writing fails, the older settings are still on disk. I considered leaving the file where it was and writing to it forever, which is less code, but then two layouts would persist for good and the visible clutter would never go away.

Removing the older file can fail, for instance if another process holds it. I swallow that error, as the empty-folder cleanup already does, because by then the save has succeeded. The leftover does no harm, since the lookup prefers the file in the subfolder, and the next save tries again. The stored bytes do not change at all: version, fields and their order stay as they are.

I do not add a similar fallback for backup videos. A video with the same base name lying next to the source may be the source itself or an unrelated recording, and confusing those is exactly the fault I am fixing. I also leave alone the case of two backups that differ only in extension, such as a.avi and a.mp4 in the same folder. Both have exactly the right base name, and the first one still wins.

Both places that create the folder repeat the same lines, hidden attribute included. Because I am rewriting the side file path anyway, I move that into one helper that does nothing when the folder exists. This keeps an important detail: a user who has unhidden the folder does not find it hidden again after the next save. The workspace form also asks for the folder directly, and for a video in MyOriginals it will now be given the nested Originals path, which is the intended correction.

Tests should pin the mapping first: C:\v\a.mp4 and C:\v\Originals\a.mp4 both give C:\v\Originals, while C:\v\MyOriginals\a.mp4 gives C:\v\MyOriginals\Originals. Next, a folder with only a.1.mp4 must not satisfy a lookup for a.mp4, and a lookup for A.mp4 must still find a.mp4. For the move, a side file placed beside a video in MyOriginals should load, and after a save it should exist only in the nested folder with the same values. Last, the cleanup must leave an empty MyOriginals standing.

@@ -1,10 +1,13 @@
 /*
  * Keeps per-video edit settings (clip start and duration, metadata, volume and a
  * sound-normalization flag) and stores them in a binary side file. The side file sits with a
- * backup copy of the video in an "Originals" subfolder next to that video. The path helpers map a
- * video path into that folder by file name and can create it, hidden unless settings ask to show
- * technical subfolders. Save writes a version number first, and Load reads later fields only when
- * that number is high enough, so files written with fewer fields still load.
+ * backup copy of the video in an "Originals" subfolder next to that video. Only a folder with
+ * exactly that name counts as the subfolder, and only a file with exactly the video's base name
+ * counts as its backup. The path helpers map a video path into that folder and can create it,
+ * hidden unless settings ask to show technical subfolders. A side file lying next to the video, in
+ * a folder whose name merely ends in "Originals", is still read, and the next Save moves the
+ * settings into the subfolder. Save writes a version number first, and Load reads later fields only
+ * when that number is high enough, so files written with fewer fields still load.
  */
 using System;
 using System.Diagnostics;
@@ -66,14 +69,16 @@
 
         /// <summary>
         /// A path already inside the folder maps to that same folder, e.g. C:\v\a.mp4 and
-        /// C:\v\Originals\a.mp4 both give C:\v\Originals. Null or empty input comes back unchanged.
+        /// C:\v\Originals\a.mp4 both give C:\v\Originals. A folder whose name only ends in the same
+        /// word is an ordinary one, so C:\v\MyOriginals\a.mp4 gives C:\v\MyOriginals\Originals.
+        /// Null or empty input comes back unchanged.
         /// </summary>
         public static string GetOriginalsFolder(string filepath)
         {
             if (!string.IsNullOrEmpty(filepath))
             {
                 string dir = Path.GetDirectoryName(filepath);
-                if (!dir.EndsWith(Folder))
+                if (!IsOriginalsFolder(dir))
                     dir = Path.Combine(dir, Folder);
                 return dir;
             }
@@ -81,7 +86,30 @@
         }
 
         /// <summary>
-        /// Returns the first file in the folder with the same base name whose media type is video.
+        /// Compares the last folder name as a whole. Case matters: a user folder named "originals"
+        /// has always had an Originals subfolder of its own, which must still be found.
+        /// </summary>
+        static bool IsOriginalsFolder(string dir)
+        {
+            return string.Equals(Path.GetFileName(dir), Folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. The hidden attribute is set only at creation, so a
+        /// folder that the user has made visible stays visible.
+        /// </summary>
+        static void EnsureOriginalsFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+                return;
+            var info = Directory.CreateDirectory(dir);
+            if (!App.Instance.Settings.ShowTechnicalSubFolders)
+                info.Attributes |= FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the first file in the folder with exactly the same base name whose media type is
+        /// video, so Originals\a.1.mp4 is never the answer for a.mp4.
         /// With no match it only builds a path and does not check that it exists: the original file
         /// name when keepExtension is set, else that name with .avi. For example, a.mp4 with no
         /// match gives Originals\a.avi.
@@ -98,8 +126,7 @@
             if (Directory.Exists(dir))
             {
                 logger.Debug(nameof(GetVideoFile), 3);
-                var files = Directory.GetFiles(dir,
-                    Path.GetFileNameWithoutExtension(filePath) + ".*");
+                var files = GetFilesWithBaseName(dir, Path.GetFileNameWithoutExtension(filePath));
 
                 logger.Debug(nameof(GetVideoFile), 4, "files", files.ToStringLogger());
                 string videoFile = files.FirstOrDefault(file => MediaHelper.GetMediaType(file, false) == MediaType.Video);
@@ -110,11 +137,7 @@
             else if (createFolder)
             {
                 logger.Debug(nameof(GetVideoFile), 6);
-                // The folder is created only when missing, so the hidden attribute is set only at
-                // creation.
-                var info = Directory.CreateDirectory(dir);
-                if (!App.Instance.Settings.ShowTechnicalSubFolders)
-                    info.Attributes |= FileAttributes.Hidden;
+                EnsureOriginalsFolder(dir);
             }
 
             if (keepExtension)
@@ -125,6 +148,19 @@
 
             logger.Debug(nameof(GetVideoFile), 8);
             return Path.Combine(dir, Path.GetFileName(Path.ChangeExtension(filePath, ".avi")));
+        }
+
+        /// <summary>
+        /// Lists the files whose name without the last extension is exactly the given one, ignoring
+        /// case. The search pattern alone is too wide: a.* also matches a.1.mp4, which belongs to a
+        /// video named a.1.
+        /// </summary>
+        static string[] GetFilesWithBaseName(string dir, string baseName)
+        {
+            return Directory.GetFiles(dir, baseName + ".*")
+                .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), baseName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -145,6 +181,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Path of the side file that holds the settings of the video. With createFolder set, the
+        /// path is meant for writing: the folder is created when missing and the result always lies
+        /// in it. Otherwise the path is meant for reading: when the folder has no side file but one
+        /// lies misplaced next to the video, the result is that one. The file may not exist.
+        /// </summary>
         public static string GetPressoVideoFile(string filePath, bool createFolder = false)
         {
             logger.StartMethod(XLoggerLevel.Debug, nameof(GetPressoVideoFile), "filePath", filePath);
@@ -152,19 +194,42 @@
                 return filePath;
 
             string dir = GetOriginalsFolder(filePath);
-            if (createFolder && !Directory.Exists(dir))
-            {
-                var info = Directory.CreateDirectory(dir);
-                if (!App.Instance.Settings.ShowTechnicalSubFolders)
-                    info.Attributes |= FileAttributes.Hidden;
-            }
             // For example, C:\v\a.mp4 becomes C:\v\Originals\a.pressovid.
-            var file = Path.GetFileName(Path.ChangeExtension(filePath, "." + PressoExtension));
-            return Path.Combine(dir, file);
-        }
-
-        /// <summary>
-        /// If Originals folder empty, it deletes it. Else nothing happens.
+            var file = Path.Combine(dir, GetPressoFileName(filePath));
+            if (createFolder)
+            {
+                EnsureOriginalsFolder(dir);
+                return file;
+            }
+            // The side file in the folder wins, so a misplaced one that could not be deleted after a
+            // save never hides newer settings.
+            if (File.Exists(file))
+                return file;
+            return GetMisplacedPressoVideoFile(filePath) ?? file;
+        }
+
+        static string GetPressoFileName(string filePath)
+        {
+            return Path.GetFileName(Path.ChangeExtension(filePath, "." + PressoExtension));
+        }
+
+        /// <summary>
+        /// Side files used to be written next to the video when its folder name merely ended in
+        /// "Originals", e.g. C:\v\MyOriginals\a.pressovid. Returns that file, or null when the
+        /// folder is not such a one or holds no side file for the video.
+        /// </summary>
+        static string GetMisplacedPressoVideoFile(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            if (!dir.EndsWith(Folder, StringComparison.Ordinal) || IsOriginalsFolder(dir))
+                return null;
+            var file = Path.Combine(dir, GetPressoFileName(filePath));
+            return File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// If Originals folder empty, it deletes it. Else nothing happens. A user folder whose name
+        /// only ends in "Originals" is never deleted.
         /// </summary>
         public static void DeleteDirectoryIfEmpty(string filePath)
         {
@@ -175,6 +240,24 @@
                 var dir = GetOriginalsFolder(filePath);
                 if (Directory.Exists(dir) && Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0)
                     Directory.Delete(dir);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes a side file lying next to the video, once its settings are saved in the
+        /// Originals folder.
+        /// </summary>
+        static void DeleteMisplacedPressoVideoFile(string filePath)
+        {
+            logger.StartMethod(nameof(DeleteMisplacedPressoVideoFile), "filePath", filePath);
+            // Any error is swallowed: the save has already succeeded, and a file left behind is
+            // ignored while the folder holds a side file.
+            try
+            {
+                var file = GetMisplacedPressoVideoFile(filePath);
+                if (file != null)
+                    File.Delete(file);
             }
             catch { }
         }
@@ -223,7 +306,8 @@
         {
             logger.StartMethod(nameof(Save), "filePath", filePath);
             // Passing true creates the Originals folder, so File.Create does not fail for lack of
-            // it.
+            // it. The path always lies in that folder, even when the settings were loaded from a
+            // side file next to the video.
             var file = GetPressoVideoFile(filePath, true);
             using (var stream = File.Create(file))
             {
@@ -260,6 +344,8 @@
                 var d = File.GetLastWriteTime(filePath);
                 File.SetLastWriteTime(file, d);
             }
+            // Comes last, so that a failed write leaves the older settings in place.
+            DeleteMisplacedPressoVideoFile(filePath);
         }
 
     }
